The base station's Shields property is documented as a shield percentage and starts at full (1), but the setter stores whatever it is given. Over-subtracting damage leaves a negative shield level, and over-recharging pushes it above full. Both break any "depleted" or "full" check and any display of the level. The property should always hold a sane level between empty and full.

The Shields property on BaseStation is a plain pass-through to m_shields. The constructor sets that field to 1, and the doc comment calls it a shield percentage, so the intended range is a fraction from 0 to 1. Nothing in the setter enforces that range. Code that applies damage will probably subtract from the current value, and code that recharges will probably add to it. Either can overshoot. Setting Shields to 1 - 1.25 stores -0.25 today. A recharge step that lands on 1.3 stores 1.3. A negative level then takes extra recharge before the shields count as up again, and a level above 1 acts as a hidden shield buffer beyond full. A check like Shields == 0 for "depleted" never becomes true once the value skips past zero.

The fix belongs in the setter, because that is the one point every writer goes through. Each caller could clamp its own arithmetic instead, but that spreads the rule around and anyone new can forget it. The range ends become two private constants, MinShields and MaxShields. That way the 0 and 1 in the clamp state their meaning instead of being bare numbers, and the doc comment can point at the same values. I use Math.Max and Math.Min from System, which the file already imports, so no new dependency is needed. I do not throw on out-of-range input. Overshooting by a damage or recharge step is a normal part of play, not a caller error, and throwing would turn a harmless overshoot into a crash during the game loop.

NaN needs its own rule. Math.Min and Math.Max return NaN when either argument is NaN, so a clamp alone would let NaN through. After that, every later sum involving the shields would be NaN too. A NaN would most likely come from a bad division in damage code. Rather than inventing a level for it, the setter ignores that write and keeps the current value. Infinities need no special case: negative infinity clamps to 0 and positive infinity clamps to 1. The getter stays exactly as it is, and the constructor still starts the station at 1, which is inside the range.

With the change, assigning -0.25 leaves Shields at 0, assigning 1.3 leaves it at 1, and assigning 0.4 stores 0.4 as before. Assigning double.NaN when the level is 0.4 leaves it at 0.4. Callers that already pass values in range see no difference. The only visible change is for out-of-range or NaN writes, which is what the task asks for.

The header comment at the top of the file says the property stores any value without clamping, and that becomes false, so it has to say the level is kept within 0 to 1 and that NaN is ignored. The Shields doc comment gets the same wording. A test should cover a negative value, a value above 1, each exact end, a value inside the range, and NaN leaving the previous value in place.

@@ -3,7 +3,7 @@
  * drag, a sprite showing the Graphics.BaseStation control, and a polygon geom placed in the enemy
  * collision categories. The body also gets three engines and two projectors. The constructor is
  * private, so CreateBaseStation is the only way to obtain one. Shields starts at 1, and the
- * property stores any value without clamping it.
+ * property keeps the level within 0 to 1, clamping values outside that range and ignoring NaN.
  */
 using System;
 using System.Windows;
@@ -34,12 +34,32 @@
 
 
         /// <summary>
-        /// Shield percentage.
+        /// Lowest shield level: shields fully depleted.
+        /// </summary>
+        private const double MinShields = 0;
+
+        /// <summary>
+        /// Highest shield level: shields at full strength.
+        /// </summary>
+        private const double MaxShields = 1;
+
+        /// <summary>
+        /// Shield percentage, stored as a fraction from MinShields (depleted) to MaxShields (full).
+        /// Values outside that range are clamped, and NaN leaves the level unchanged.
         /// </summary>
         public double Shields
         {
             get { return m_shields; }
-            set { m_shields = value; }
+            set
+            {
+                // Damage and recharge steps may overshoot; keep the level in range so a
+                // depleted station reads exactly MinShields and a full one exactly MaxShields.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                m_shields = Math.Max(MinShields, Math.Min(MaxShields, value));
+            }
         }
 
         public static BaseStation CreateBaseStation(Vector2 position)
